The VA panel on the freelance dashboard always lists every leg of the airline's missions. A member of a busy VA cannot narrow the list to the legs that carry something assigned to them, or to those that have an aircraft ready. Let the member switch on either restriction, or both together, and return to the full list in one action. A leg counts as theirs if any of its items is assigned to them. The panel should tell how many legs are held back, so an empty list is not misread. With nothing switched on, the list stays as today. After leaving the VA, no legs should remain.

At the end of its grouping work, Load clears VAFlights and refills it with every leg it has just built. That collection is the only place where the legs live. Nothing in between decides which of them the member wants to see, so the list is as long as the airline's missions make it, whoever the member is and whatever aircraft stand ready.

The legs already carry most of what is needed to choose. Each VAFlight has an IsAssignedToMe flag, and it also has IsAircraftAvailable, which is probably worked out when the leg is built, from the idle aircraft at its departure airport. What is missing is a choice on the panel and a place to keep the legs that the choice leaves out.

The second point shapes the solution. If I filter inside Load and throw the rest away, switching a restriction off again needs a new Load with the missions, and the panel does not keep those. The dashboard hands them in by calling Load with its own mission list. So I keep the complete result in a private list, _allVAFlights, and treat VAFlights as the part of it that is on show. Switching then costs one pass over a list already in memory and no service call.

I also consider leaving the filtering to the view, with a collection view over VAFlights. That would leave HasNoVAFlights wrong for the purpose: it reads VAFlights.Count, so it would stay false while the member looks at an empty list. Filtering in the view model keeps that property truthful about what is on show, and the existing CollectionChanged handler goes on announcing it.

IsAssignedToMe cannot serve as the test for a member's own legs. As the constructor comment says, assignment is copied from the first cargo, and items added later change only the payload totals. Take a leg made of two cargos, the first assigned to a colleague and the second to me. Today IsAssignedToMe is false for that leg. A restriction built on it would hide a leg on which I have freight to move, which is the very mistake this option must not make.

One way out is to let IsAssignedToMe itself turn true when a later item is mine. I decide against it, because the view probably binds to that flag already and the legs would start to look different for members who never touch the new switches. A separate HasItemAssignedToMe, updated in AddCargo and AddCharter, answers the new question and leaves the old flag's value alone. For the example it becomes false after the first cargo and true after the second, and it never falls back, since each add only combines with what is there.

The comparison I use in both add methods is the item's AssignedToVAMemberId against the Id of the current member in GlobalData. I expect this to be the same rule that the constructors apply for IsAssignedToMe, so for a leg with a single item the two flags should agree. Both add methods need it, since a leg can hold cargos and charters together and either kind may be the one that is mine.

Here is a full example. Suppose the VA has three legs: the first is the mixed one above with no aircraft available, the second is entirely a colleague's with an aircraft available, and the third is mine with an aircraft available. Under the present lines VAFlights holds 3 legs, always. Under the new ones it still holds 3 with both switches off, and HiddenVAFlightsCount is 0. With ShowOnlyMyVAFlights on it holds the first and third, and 1 is hidden. With ShowOnlyFlyableVAFlights on instead it holds the second and third. With both on only the third remains, and the count is 2.

The count matters most in the extreme case. If a VA has two legs and neither is mine, the first switch empties the list and HasNoVAFlights becomes true, exactly as it would for a VA without any work. HiddenVAFlightsCount is 2 in the one case and 0 in the other, so the view can word its message properly. I derive it by subtraction, and I announce it from the same handler as HasNoVAFlights, because every replacement of the full list is followed at once by a Clear on the visible one.

Threading deserves some care. Load swaps its result in through InvokeOnUIThread, and the comment in its place says the list is replaced in one UI-thread call. I assign _allVAFlights inside that same call, not before it, so a switch flipped while Load is still grouping works on the old complete list and never on a half-updated pair. The switches and the command that turns both off are driven by the view, which means they already run on the UI thread, so ApplyVAFlightFilters does not marshal by itself and says so in its comment.

Leaving the VA needs attention too. The QuitVA callback sets VA and VAMember to null and then calls Load with an empty mission list, but nothing in that callback touches VAFlights. With a complete list kept in the background, a former member could flip a switch and bring back legs of an airline they no longer belong to. So the callback now empties the kept list and refreshes the visible one before it calls Load. VAFlights then ends at 0 legs and the hidden count at 0. This is a visible difference from today for anything that still reads VAFlights after leaving.

I leave the two switches themselves as they are when the member leaves. With no legs to act on they have no effect. Both start as false, so a freshly built panel shows everything, and the dashboard's existing calls, a constructor without arguments and Load with the missions, keep working without any alteration. A later Load respects whichever switches are on at that time, which is what a member expects when the dashboard refreshes under them.

The order of the legs is not affected. The filter walks the complete list from front to back and copies the ones that pass, so the visible legs keep the sequence in which Load built them. Aircraft availability is probably a snapshot from the moment the leg is built, so the flyable switch is as fresh as the last Load and no fresher. That matches what the leg itself already reports, and I do not want the switch to disagree with it.

Tests should pin down a few things. With both switches off, the visible legs equal the full set and the hidden count is 0. A leg whose second item is the member's must survive ShowOnlyMyVAFlights, once with a cargo as that item and once with a charter. Both switches together must act as an intersection, and ShowAllVAFlightsCommand must bring back every leg without another Load. Finally, running the callback given to QuitVA while a switch is on should leave no legs, and turning that switch off afterwards should still leave none.

@@ -96,10 +96,58 @@
         /// </summary>
         public bool HasNoVAFlights => VAFlights.Count == 0;
 
+        /// <summary>
+        /// Number of legs held back by the two switches below. It lets the view tell a VA without
+        /// any flights from a list that the switches have emptied.
+        /// </summary>
+        public int HiddenVAFlightsCount => _allVAFlights.Count - VAFlights.Count;
+
+        /// <summary>
+        /// When set, only legs with at least one item assigned to the current member are shown.
+        /// </summary>
+        public bool ShowOnlyMyVAFlights
+        {
+            get => _showOnlyMyVAFlights;
+            set
+            {
+                _showOnlyMyVAFlights = value;
+
+                OnPropertyChanged(nameof(ShowOnlyMyVAFlights));
+                ApplyVAFlightFilters();
+            }
+        }
+
+        /// <summary>
+        /// When set, only legs with an available aircraft are shown. Combined with
+        /// ShowOnlyMyVAFlights, a leg has to satisfy both.
+        /// </summary>
+        public bool ShowOnlyFlyableVAFlights
+        {
+            get => _showOnlyFlyableVAFlights;
+            set
+            {
+                _showOnlyFlyableVAFlights = value;
+
+                OnPropertyChanged(nameof(ShowOnlyFlyableVAFlights));
+                ApplyVAFlightFilters();
+            }
+        }
+
+        public BaseCommand ShowAllVAFlightsCommand
+        {
+            get;
+            set;
+        }
+
         private bool _hasNaPendingProposal;
         private bool _hasOnePendingProposal;
         private VA _va;
         private VAMember _vamember;
+        private bool _showOnlyMyVAFlights;
+        private bool _showOnlyFlyableVAFlights;
+
+        // Every leg of the last Load, shown or not; VAFlights holds the part that is on show.
+        private List<VAFlight> _allVAFlights = new List<VAFlight>();
 
         /// <summary>
         /// VA and VAMember are read once from GlobalData here; later changes there are not picked
@@ -121,7 +169,10 @@
             VAFlights.CollectionChanged += (s, e) =>
             {
                 OnPropertyChanged(nameof(HasNoVAFlights));
+                OnPropertyChanged(nameof(HiddenVAFlightsCount));
             };
+
+            ShowAllVAFlightsCommand = new BaseCommand(CMDShowAllVAFlights);
         }
 
         /// <summary>
@@ -194,11 +245,12 @@
                     }
                 }
 
-                // Replaces the whole list in one UI-thread call.
+                // Replaces the complete list and the visible one in one UI-thread call, so a
+                // switch flipped meanwhile never sees the two out of step.
                 ViewModelBase.InvokeOnUIThread(() =>
                 {
-                    VAFlights.Clear();
-                    VAFlights.AddRange(vaflights);
+                    _allVAFlights = vaflights;
+                    ApplyVAFlightFilters();
                 });
             }
         }
@@ -220,8 +272,39 @@
                 VA = null;
                 VAMember = null;
 
+                // Drops the legs of the VA just left, so that no switch can bring them back.
+                ViewModelBase.InvokeOnUIThread(() =>
+                {
+                    _allVAFlights = new List<VAFlight>();
+                    ApplyVAFlightFilters();
+                });
+
                 Load(new List<Mission>());
             });
+        }
+
+        /// <summary>
+        /// Turns both switches off, which brings back every leg of the last Load.
+        /// </summary>
+        private void CMDShowAllVAFlights()
+        {
+            ShowOnlyMyVAFlights = false;
+            ShowOnlyFlyableVAFlights = false;
+        }
+
+        /// <summary>
+        /// Refills VAFlights with the legs that pass the active switches, in the order Load built
+        /// them. It changes a bound collection, so it must run on the UI thread.
+        /// </summary>
+        private void ApplyVAFlightFilters()
+        {
+            List<VAFlight> visibleFlights = _allVAFlights
+                .Where(f => !ShowOnlyMyVAFlights || f.HasItemAssignedToMe)
+                .Where(f => !ShowOnlyFlyableVAFlights || f.IsAircraftAvailable)
+                .ToList();
+
+            VAFlights.Clear();
+            VAFlights.AddRange(visibleFlights);
         }
 
         /// <summary>
@@ -256,6 +339,16 @@
                 set;
             }
 
+            /// <summary>
+            /// True as soon as any cargo or charter of the leg is assigned to the current member,
+            /// whereas IsAssignedToMe reflects the first item only.
+            /// </summary>
+            public bool HasItemAssignedToMe
+            {
+                get;
+                private set;
+            }
+
             public bool IsAssignedToMe
             {
                 get;
@@ -333,7 +426,7 @@
 
             /// <summary>
             /// Airports, aircraft, assignment and distance are copied from this first cargo; items
-            /// added later change only the payload totals.
+            /// added later change only the payload totals and HasItemAssignedToMe.
             /// </summary>
             public VAFlight(Mission mission, Cargo c)
             {
@@ -391,12 +484,14 @@
             public void AddCargo(Cargo cargo)
             {
                 _cargos.Add(cargo);
+                HasItemAssignedToMe |= cargo.AssignedToVAMemberId == GlobalData.Instance.CurrentVAMember?.Id;
                 ComputePayload();
             }
 
             public void AddCharter(Charter charter)
             {
                 _charters.Add(charter);
+                HasItemAssignedToMe |= charter.AssignedToVAMemberId == GlobalData.Instance.CurrentVAMember?.Id;
                 ComputePayload();
             }
 
